When the slice game runs without the kit's art, cutting a fruit feels dead. The flat stage makes no sound when a fruit is thrown or cut, and no slash or juice marks the moment of the cut. The kit stage gives all of this feedback, although the sounds and the simple drawn effects do not depend on its pictures.

The flat stage should give the same throw and cut sounds, and show a brief slash and juice where a fruit is cut, starting fresh for each round. The kit stage must look and sound exactly as it does now.

The slice mini-game has two ways of drawing itself, and only one of them answers a cut with sound, slash and juice. In the kit stage's pass over the things, `_sliceThrown.Add(thing)` triggers a whoosh the first time a fruit is in the air. The first frame a thing shows as sliced stores `now` in `_slicedAt`, and a swish and a splash play with it. A thing that is not good adds a thud. The flat stage's own loop skips whatever is not in the air, works out a position and goes on to draw. It notes neither the throw nor the cut.

The cause is where the bookkeeping sits. Both the round reset and the first-sight checks are written inline in the kit stage's method, so the flat stage has no cut time to age an effect from and no moment at which to play a sound. Nothing about these pieces belongs to the kit: they need only a `SliceThing`, the round object and the current time. That makes the gap an accident of placement more than a limit of the flat stage.

I could copy the two inline blocks into the flat stage. That is quick, but it leaves two sets of volumes and pitch ranges that would drift apart the first time someone tunes a sound. I prefer to move each block into a small helper that both stages call: `ResetSliceRound` for the per-round clearing and `NoteSliceThing` for the throw and cut. The kit stage calls them at the same points where the inline code stands, with the same values in the same order, so its behaviour does not shift.

For the visible part I reuse `DrawJuiceDrops` and `DrawSlash`. The flat stage calls them after the word label and before its group ends, so they lie over the label and are clipped with the rest of that thing. Their centre has to be the group-local pair `local` and `ly`, the same pair the label box is built from. The unshifted `cx` would put the effect off to one side by the wall's offset.

Take a good fruit first seen as sliced when `now` is 100.0. Today the flat stage stores nothing and stays silent, and a frame at 100.2 has no cut time to work from. With the helper, `_slicedAt` holds 100.0, the swish and splash play once, and the frame at 100.2 passes an age of 0.2 to both effects. If that thing has `Good` false, the thud at volume 0.8 and pitch 0.8 plays as well. Later frames find the key already stored and return before any cut sound.

Throws need one more step. Consider an unsliced thing with `Time` at -0.1: the loop skips it, and if it stayed in `_sliceThrown` its next flight would be silent. So the flat stage also has to take such a thing out of the set before the skip. When `Time` reaches 0.05, `Add` succeeds again and the whoosh plays. A sliced thing with negative `Time` is neither removed nor skipped, and the `!thing.Sliced` test keeps it from whooshing.

Where the flat loop notes a thing matters too. Its comment says a thing lying wholly below the wall's inner edge is skipped instead of drawn. I note the thing before that skip, straight after the in-the-air check, so a cut is stamped when it is first seen even if the circle is not on the stage at that moment. It also guarantees that `_slicedAt[thing]` exists by the time the effects read it in the same pass.

The round reset has to run before the loop, or cut times and the thrown set from one round would still be around in the next. I call it at the top of the flat stage, before any layout. It also calls `ClearBits`, which the flat stage has no use for itself but which should do no harm there. Because both stages share one set of fields, a round that changes stage partway keeps its cut times and does not replay its sounds.

The juice colour comes from `SliceKind`, which keeps one kind per thing, so the colour holds steady over the effect. It takes no account of whether the thing is good, so it gives nothing away about the answer. Two things still have to be checked: that `ArtSound` finds its clips when the slice pictures are missing, which is probably so since the names carry an `fx.` prefix, and that both effects stop by themselves as the age grows. The class comment, which says the stage keeps its old flat drawing, also needs a small correction.

A test should run the flat stage over a round and pin that a cut stores one time that later passes leave alone, that a thing returning to negative `Time` unsliced leaves the thrown set, and that a new round object empties both collections. The activity switch calls `DrawSlice(body, slice, act)`, and that signature stays as it is. The sound and the look of the effects are best judged by playing both stages side by side.

@@ -16,7 +16,7 @@
 {
     // The live slice mini-game: whole fruits fall onto the stage, a cut splits them into halves with
     // juice and a slash, and the knife art follows the cutting. When there is no kit the stage keeps
-    // its old flat drawing.
+    // its flat drawing, with the drawn juice drops and slash over each cut.
     public sealed partial class GreyboxHud
     {
         private void DrawSlice(Rect body, SliceGame game, ActivityController activity)
@@ -40,15 +40,7 @@
 
             bool cutting = game.Current == SliceGame.Step.Slicing;
             bool arranging = game.Current == SliceGame.Step.Right || game.Current == SliceGame.Step.Wrong;
-            // A new round object clears the cut times, the thrown set and the particles, so
-            // sounds, splats and bursts start fresh for the new fruits.
-            if (_sliceRound != game.Round)
-            {
-                _sliceRound = game.Round;
-                _slicedAt.Clear();
-                _sliceThrown.Clear();
-                ClearBits();
-            }
+            ResetSliceRound(game);
 
             float now = Time.unscaledTime;
             // The moment the step changes is kept so the confetti below can fire once per entry
@@ -122,19 +114,7 @@
                 center[i] = new Vector2(cx, cy);
                 drawn[i] = true;
 
-                // a whoosh when a fruit is thrown, the cut's sounds once it is sliced
-                if (_sliceThrown.Add(thing) && !thing.Sliced)
-                    ArtSound.Play("fx.whoosh", 0.45f, Random.Range(0.9f, 1.15f), 0.12f);
-                // The first frame a thing shows as sliced stamps its cut time; every later effect
-                // ages from this stamp, and the cut sounds play only here, with a thud added for a
-                // thing that is not good.
-                if (thing.Sliced && !_slicedAt.ContainsKey(thing))
-                {
-                    _slicedAt[thing] = now;
-                    ArtSound.Play("fx.swish", 1f, Random.Range(0.95f, 1.1f), 0.06f);
-                    ArtSound.Play("fx.splash", 0.8f, Random.Range(0.9f, 1.15f), 0.06f);
-                    if (!thing.Good) ArtSound.Play("fx.thud", 0.8f, 0.8f, 0.06f);
-                }
+                NoteSliceThing(thing, now);
             }
             // Inside the group, drawing is clipped to the wall and placed relative to its corner,
             // so stored centres are shifted by origin; tap targets further down run after EndGroup
@@ -232,6 +212,33 @@
             DrawSliceKnife(wall, column, r, game, cutting, now);
         }
 
+        // forgets the last round's cuts and throws; both stages call it before drawing
+        private void ResetSliceRound(SliceGame game)
+        {
+            // A new round object clears the cut times, the thrown set and the particles, so
+            // sounds, splats and bursts start fresh for the new fruits.
+            if (_sliceRound == game.Round) return;
+            _sliceRound = game.Round;
+            _slicedAt.Clear();
+            _sliceThrown.Clear();
+            ClearBits();
+        }
+
+        // a whoosh when a fruit is thrown, the cut's sounds once it is sliced
+        private void NoteSliceThing(SliceThing thing, float now)
+        {
+            if (_sliceThrown.Add(thing) && !thing.Sliced)
+                ArtSound.Play("fx.whoosh", 0.45f, Random.Range(0.9f, 1.15f), 0.12f);
+            // The first frame a thing shows as sliced stamps its cut time; every later effect
+            // ages from this stamp, and the cut sounds play only here, with a thud added for a
+            // thing that is not good.
+            if (!thing.Sliced || _slicedAt.ContainsKey(thing)) return;
+            _slicedAt[thing] = now;
+            ArtSound.Play("fx.swish", 1f, Random.Range(0.95f, 1.1f), 0.06f);
+            ArtSound.Play("fx.splash", 0.8f, Random.Range(0.9f, 1.15f), 0.06f);
+            if (!thing.Good) ArtSound.Play("fx.thud", 0.8f, 0.8f, 0.06f);
+        }
+
         // one stable fruit kind per falling thing
         private int SliceKind(SliceThing thing, SliceGame game)
         {
@@ -426,6 +433,8 @@
             if (_sliceText == null) _sliceText = new GUIStyle(_resultTitle) { fontSize = 40, wordWrap = false, alignment = TextAnchor.MiddleCenter };
             bool cutting = game.Current == SliceGame.Step.Slicing;
             bool arranging = game.Current == SliceGame.Step.Right || game.Current == SliceGame.Step.Wrong;
+            ResetSliceRound(game);
+            float now = Time.unscaledTime;
             float y = body.y + 70f;
             string key = game.Round.PromptKey ?? string.Empty;
             string asked = key.StartsWith("catch.") ? "slice." + key.Substring(6) : key;
@@ -461,7 +470,10 @@
             for (int i = 0; i < game.Things.Count; i++)
             {
                 SliceThing thing = game.Things[i];
+                // Out of the air and uncut, so its next flight whooshes again.
+                if (thing.Time < 0 && !thing.Sliced) _sliceThrown.Remove(thing);
                 if (thing.Column < 0 || (thing.Time < 0 && !thing.Sliced)) continue;
+                NoteSliceThing(thing, now);
                 float cx = wall.x + (thing.Column + 0.5f) * column;
                 // A thing whose circle lies wholly below the wall's inner edge is skipped rather
                 // than drawn clipped.
@@ -501,6 +513,15 @@
                 GUIStyle style = new GUIStyle(FitStyle(_sliceText, label, word));
                 style.normal.textColor = CellInk;
                 UiText.Label(word, label, style);
+                // The drawn drops and slash need no kit art; they are placed in the group's own
+                // coordinates and clipped with the thing.
+                if (thing.Sliced)
+                {
+                    float age = now - _slicedAt[thing];
+                    Vector2 cut = new Vector2(local, ly);
+                    DrawJuiceDrops(cut, r, SliceKind(thing, game), age);
+                    DrawSlash(cut, r, age);
+                }
                 GUI.EndGroup();
                 // Tap targets are in screen coordinates, because the group has ended, and are 2.3
                 // r across.
